The connection window reads the serial ports once, while it is being opened. If the USB adapter is plugged in afterwards, its port never appears and the user has to close the window and open it again. A port that is already configured but not attached at that moment is missing from the list altogether.

While the window is open, the port list should follow adapters as they come and go, without disturbing the port already chosen. That port should stay on offer even when it is absent. If none is chosen yet, the first port to appear should be taken, as happens on opening.

The port list is a snapshot. GetComs assigns the array from SerialPort.GetPortNames to comCombo.ItemsSource, and the constructor calls it once, between the protocol setup and the speed list. An array cannot announce changes and nothing calls GetComs again, so the combo box shows what was attached at the moment of opening and nothing else. Anyone who opens the window first and reaches for the cable second gets a list that never catches up.

The default choice has the same limit. When Com is empty, the constructor writes the first listed name into the settings, again only once. Take a device with no port chosen and no adapter attached: GetPortNames returns an empty array, FirstOrDefault gives null, and Com stays empty. Plugging in an adapter that becomes COM5 changes nothing under the present lines. With the new ones COM5 is inserted at index 0, written to Com and selected.

The second gap is a configured port that is not attached. Suppose the settings say COM7 while the system reports COM3 and COM10. Today the list holds just those two, so the port the device is set to has no entry. I want the list to become COM3, COM10, COM7: the system's names in the system's order, with the configured one at the end because the system gives it no position.

That second point is also a precondition for the first. Once the list follows removals, pulling out the adapter in use would drop the selected entry, and the combo box would lose its selection. Since the window is bound straight to the device's SelectedConnection, a lost selection could probably travel through the binding and blank Com. Keeping the chosen name in the list avoids that, and it makes a brief unplug harmless.

The obvious shortcut is to call GetComs again and assign a fresh array each time. I reject it because replacing ItemsSource resets the whole selector, with the same risk to the selection, and it rebuilds entries that have not changed. A single collection that stays bound for the life of the window and changes item by item leaves the selected entry alone. So I bind comCombo to one SerialPortList, derived from ObservableCollection of string. The entries remain plain strings, which is what SerialPortConverter expects to receive.

For knowing when to look, I prefer the system's own notification to polling. Windows sends WM_DEVICECHANGE to top-level windows when hardware changes, and WPF lets a window listen through an HwndSource hook once its handle exists, which is why the hook goes into OnSourceInitialized. Only three events matter: the device tree changed, a device arrived, or a device was completely removed. The hook never marks the message as handled, so default processing carries on as before.

One adapter usually produces several of these messages in a burst, and its port name may not be registered when the first one arrives. Each relevant message therefore restarts a half-second DispatcherTimer, and the list is read when the burst has gone quiet. This also matters for an adapter with several ports: the default is then taken from the settled set in system order, not from whichever name happened to register first. The timer ticks on the UI thread, so the collection is changed where the combo box expects it.

The constructor order has to change a little. GetComs now needs the Com value, and SelectedConnection can still be null at the point where it is called today; a new ConnectionSettings is assigned only further down. So the early line just attaches the empty collection and the timer handler, and the list is filled after the selection is certain to exist. That is still ahead of the DataContext assignment, so the binding finds a populated list, as it does now.

The default rule moves into SelectDefaultPort, so that opening and a later arrival share it. It leaves a non-empty Com untouched, which means a port the user has picked is never replaced by a newcomer. It writes Com and also sets SelectedIndex to 0, as the constructor does now, so the result does not depend on whether the settings object announces its own changes. With an empty list it now returns before touching SelectedIndex, because there is nothing to select.

Errors keep their present treatment: GetComs swallows them. Today a failure leaves the combo box without items. With refreshes in play, a failed read must not empty a list that was good a moment ago, so the catch falls back to the names already shown. On opening that is an empty set, to which the configured port is still added, if there is one.

The merge itself needs care with order and duplicates. Update first builds the wanted list, then removes names no longer wanted, then walks the positions, inserting what is new and moving what sits elsewhere. In the COM7 example, if the adapter is plugged in and the system now reports COM3, COM7, COM10, then COM7 is found at index 2 and moved to index 1, and nothing is removed. A name reported twice would send the walk looking for a second entry that does not exist, so duplicates are collapsed beforehand.

Closing needs attention because a pending tick could run against a window that is gone. OnClosed stops the timer. The tick also checks for a null SelectedConnection, since cancel sets it back to null when the device had none at the start. The hook needs no matching cleanup, because it belongs to the window handle and ends with it. MainWindow creates the window with the device and sets only its Owner, so the constructor signature stays exactly as it is.

One limitation I accept: a configured port that was absent on opening keeps its entry when the adapter arrives, so its displayed text probably stays the bare name until the entry is drawn again. Forcing a redraw would mean taking the selected item out and putting it back, which is the disturbance this design avoids. How the combo box binds to Com in the markup still has to be checked, although the new code relies on no more than the present constructor does.

Having the merge in its own class means it can be tested without a window or hardware. Tests should pin down that an absent chosen port is appended once, that an empty or null chosen port adds nothing, that an unplugged port disappears unless it is chosen, and that duplicates collapse. They should also check the final order after a move, and that updating with identical names raises no change notification at all. The hook and timer are better checked by hand, with a real adapter plugged in and pulled while the window is open.

@@ -4,15 +4,21 @@
  * current settings and binds the window straight to the device's SelectedConnection, so every edit
  * changes that object at once. OK or Enter keeps the edits, and Cancel or Escape puts the copy
  * back. The restore button clears the selection of a DeviceFolder. The converters turn protocol,
- * connection type and serial port values into readable captions.
+ * connection type and serial port values into readable captions. While the window is open, the
+ * serial port list follows adapters being plugged in and removed, and always offers the port
+ * named in the settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.IO.Ports;
 using System.Linq;
 using JalvaRel.IO;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using Privilix.Portable.DataModel;
 using Privilix.Portable.Properties;
 
@@ -29,6 +35,26 @@
 		/// </summary>
 		private readonly ConnectionSettings _deviceConnection;
 		private readonly IDeviceConnection _device;
+
+		/// <summary>
+		/// Message Windows sends to top-level windows when the attached hardware changes, followed
+		/// by the three of its events after which the set of serial ports can differ.
+		/// </summary>
+		private const int WM_DEVICECHANGE = 0x0219;
+		private const int DBT_DEVNODES_CHANGED = 0x0007;
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+		/// <summary>
+		/// Names offered by comCombo. The same instance stays bound for the life of the window, so
+		/// a refresh touches only the entries that differ and leaves the selection alone.
+		/// </summary>
+		private readonly SerialPortList _ports = new SerialPortList();
+
+		/// <summary>
+		/// Delays the refresh until the burst of messages raised by one adapter has gone quiet.
+		/// </summary>
+		private readonly DispatcherTimer _portTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
 		public ConnectionWindow(IDeviceConnection device)
 		{
@@ -45,7 +71,8 @@
 			zoneBox.ItemsSource = TimeZoneInfo.GetSystemTimeZones();
 			protocol.ItemsSource = Enum.GetValues(typeof(Protocol));
 			protocol.IsEnabled = canchangeProtocol;
-			GetComs();
+			comCombo.ItemsSource = _ports;
+			_portTimer.Tick += PortTimer_Tick;
 			speedCombo.ItemsSource = new int[] { 9600, 14400, 19200, 38400, 57600, 115200, 230400, 460800 };
 			parityCombo.ItemsSource = Enum.GetValues(typeof(Parity));
 			sbCombo.ItemsSource = Enum.GetValues(typeof(StopBits));
@@ -67,19 +94,10 @@
 			else
 				_device.SelectedConnection = new ConnectionSettings();
 
-			// With no port chosen, the first name found by GetComs is written into the settings;
-			// ItemsSource is null when GetComs failed, so nothing is assigned then.
-			if (string.IsNullOrEmpty(_device.SelectedConnection.Com))
-			{
-				if (comCombo.ItemsSource != null)
-				{
-					var f = comCombo.ItemsSource.OfType<string>().FirstOrDefault();
-					if (!string.IsNullOrEmpty(f))
-						device.SelectedConnection.Com = f;
-				}
-
-				comCombo.SelectedIndex = 0;
-			}
+			// The port named in the settings is always offered, so the list can only be filled once
+			// the selection exists. It has to be ready before the DataContext is assigned.
+			GetComs();
+			SelectDefaultPort();
 				
 
 			this.DataContext = device.SelectedConnection;
@@ -87,17 +105,40 @@
 		}
 
 		/// <summary>
-		/// Any error while listing port names is swallowed, leaving comCombo without items.
+		/// Brings the list in line with the ports the system reports now. Any error while listing
+		/// port names is swallowed, leaving the names already shown; the port named in the settings
+		/// is offered either way.
 		/// </summary>
 		private void GetComs()
 		{
+			IEnumerable<string> names;
 			try
 			{
-				comCombo.ItemsSource = SerialPort.GetPortNames();
+				names = SerialPort.GetPortNames();
 			}
 			catch
 			{
-			}
+				names = _ports.ToArray();
+			}
+
+			_ports.Update(names, _device.SelectedConnection.Com);
+		}
+
+		/// <summary>
+		/// With no port chosen, writes the first listed name into the settings and selects it. A
+		/// port that is already chosen is never replaced, and an empty list changes nothing.
+		/// </summary>
+		private void SelectDefaultPort()
+		{
+			if (!string.IsNullOrEmpty(_device.SelectedConnection.Com))
+				return;
+
+			var f = _ports.FirstOrDefault();
+			if (string.IsNullOrEmpty(f))
+				return;
+
+			_device.SelectedConnection.Com = f;
+			comCombo.SelectedIndex = 0;
 		}
 
 		
@@ -118,6 +159,54 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The window handle exists from here on, so hardware messages can be received. The hook
+		/// belongs to the handle and ends with it.
+		/// </summary>
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+			if (source != null)
+				source.AddHook(DeviceChangeHook);
+		}
+
+		/// <summary>
+		/// Only watches the messages: handled is left alone, so default processing still follows.
+		/// </summary>
+		private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			if (msg == WM_DEVICECHANGE)
+			{
+				switch (wParam.ToInt64())
+				{
+					case DBT_DEVNODES_CHANGED:
+					case DBT_DEVICEARRIVAL:
+					case DBT_DEVICEREMOVECOMPLETE:
+						// Stop and Start restart the interval, so a burst ends in one refresh.
+						_portTimer.Stop();
+						_portTimer.Start();
+						break;
+
+					default:
+						break;
+				}
+			}
+
+			return IntPtr.Zero;
+		}
+
+		private void PortTimer_Tick(object sender, EventArgs e)
+		{
+			_portTimer.Stop();
+			// Cancel and the restore button can clear the selection; there is nothing to fill then.
+			if (_device.SelectedConnection == null)
+				return;
+
+			GetComs();
+			SelectDefaultPort();
+		}
+
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.Key)
@@ -134,6 +223,15 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Drops a refresh that is still pending, so it cannot run against a closed window.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			_portTimer.Stop();
+			base.OnClosed(e);
 		}
 
 		private void restoreConnection_Click(object sender, RoutedEventArgs e)
@@ -223,6 +321,41 @@
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotSupportedException();
+		}
+	}
+
+	/// <summary>
+	/// Serial port names for a combo box. Updates are applied entry by entry, never as a reset, so
+	/// a bound selector keeps its selection.
+	/// </summary>
+	internal sealed class SerialPortList : ObservableCollection<string>
+	{
+		/// <summary>
+		/// Makes the list hold the available names in their given order. A chosen port that is not
+		/// among them is kept at the end: COM3 and COM10 with COM7 chosen give COM3, COM10, COM7.
+		/// Repeated names are listed once, and an empty chosen port adds nothing.
+		/// </summary>
+		public void Update(IEnumerable<string> available, string chosen)
+		{
+			var wanted = available.Distinct().ToList();
+			if (!string.IsNullOrEmpty(chosen) && !wanted.Contains(chosen))
+				wanted.Add(chosen);
+
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(this[i]))
+					RemoveAt(i);
+			}
+
+			// Everything before i is already in place, so a known name can only sit at i or later.
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				var current = IndexOf(wanted[i]);
+				if (current < 0)
+					Insert(i, wanted[i]);
+				else if (current != i)
+					Move(current, i);
+			}
 		}
 	}
 
